Every drive script in the job tests (boat win, car win, car crash) hard-codes the right-handed lever at x 1152, and the left-handed layout is only checked by searching the "show" text for "lever x 128 ". Nothing ever plays the game left-handed, so a left-handed lever that moves on screen but no longer drives, or a hand setting that is not restored on the next launch, would go unnoticed. The tests should be able to replay the same scripts at whichever lever position "show" reports, and one test should win and crash with the lever on the left.

The scripts `boatWin`, `carWin` and `carCrash` are fixed string arrays. Each touch line in them has the form "touch <phase> 1152 <y>", and the comment on `carWin` ties the y values 331 and 72 to the lever at x 1152. That is the right-handed layout. The Settings test and the scene-helpers test both switch to the left hand and then only check that `Show()` contains "lever x 128 ". They check where the lever is drawn. They never put a finger there, so the left-handed lever is never shown to drive anything.

There are two gaps. First, no way exists to replay an existing script at another lever x, so a left-handed test would have to copy every array with 128 typed in by hand. Second, the lever position is checked with a loose substring search and never turned into a number that a script can use. I want both: a helper that moves a script to a given lever x, and a helper that reads the lever x from one "show". Then a new test can play the real win and crash scripts left-handed, using the x that the game itself reports.

For the script helper I map each line. I split it on spaces. If the first word is "touch", the line has at least four parts and the x part is exactly "1152", I replace that part with the requested x. Then I join the parts again with single spaces. Every line in these scripts already uses single spaces, so a split followed by a join gives back the same text for any line I leave alone. Waits, taps and all other commands go through unchanged. I match the literal "1152" on purpose, not every touch. The Steer test's wheel touches, such as "touch began 256 280 1" and "touch ended 356 180 1", are not lever touches and must keep their coordinates. Moving only touches at the right-handed lever's x is exactly what "move this script to the other hand" means.

As an example, today `carWin` can only be played as "touch began 1152 331", "wait 4.25", "touch moved 1152 72", "wait 4", "touch ended 1152 72", "wait 1". Passed through the helper with x 128, it becomes "touch began 128 331", "wait 4.25", "touch moved 128 72", "wait 4", "touch ended 128 72", "wait 1". The timings and y values stay the same, so the car should roll the same distance. `carCrash` becomes "touch began 128 72", "wait 3.5", "touch ended 128 72".

I also thought about turning the arrays into functions that take x. That would touch every existing caller and mix the layout into the timing data. A mapping over an array leaves `boatWin`, `carWin` and `carCrash` as they are, and any other script works with it too.

For reading the lever x, I reuse `Show()`. It already returns only the text of one "show". I find "lever x ", then parse the digits up to the next space. Given "lever x 1152 (y 331 full gas, 202 idle, 72 full brake); stop 1152,33; wheel 256,180" it returns 1152. After LeftHand it returns 128, because both existing checks look for "lever x 128 " with a trailing space. If "show" printed no lever, IndexOf returns −1. I assert on that with the shown text in the message, so the test stops there and does not parse some unrelated slice of the output.

With `LeverX()` in place, the Settings and scene-helpers tests can use `Assert.Equal(128, LeverX())` and `Assert.Equal(1152, LeverX())` in place of the substring checks. This makes them stricter, not looser. "lever x 1280 " would not pass a Contains check for "lever x 128 ", but something like a missing lever now fails with a clear message, and the comparison is on the number itself. I fix the comment on `carWin` so that it says 1152 belongs to the right-handed layout and that the new helper moves a script to another lever x. In `LevelStart_SpawnsVehicleAndSetsUpTheLevel`, which already pins the full layout string, I add a check that `LeverX()` reads 1152 there. That ties the parser to the one layout line whose full text the tests already state.

The new test starts level 2 for Car1 on prefs with level02 unlocked, the same setup the other car tests use. It first confirms the lever reads 1152. It then switches to the left hand through Pause, Settings, LeftHand, Back and Resume, which is the same menu path the Steer test uses to change steering. It reads the lever x from "show" and requires it to be 128. It then plays three seconds of full gas at that x. DriveCar already expects more than 8 units of forward travel after three seconds at full gas on the right, so I use the same distance bound, z above 8, along with `gasValue` above 0.9. This shows that a touch on the moved lever really drives.

Next it releases the lever, retries the level and plays `carWin` moved to the left-hand x. It requires `GM.win`, which is the check that CheckpointsAndParking already uses for the right-handed `carWin`. This is the heart of the change: the same win, played entirely from the lever's new place.

Last, it checks that the hand setting persists. The Settings test saves with "quit" before it restarts on the same prefs, so I do the same here. I call `Level(2, 1, prefs)` with the prefs that the first `Level` call returned, confirm the lever still reads 128, and play `carCrash` moved to that x. Reversing into the wall should open the Continue panel, as it does in the Crash test. This catches a left-handed layout that is drawn correctly after a restart but no longer answers to the brake end of the lever.

There are a few edge cases. After Retry the lever stays on the left, because the setting lives in `GM.settings` and not in the scene. That is why I read x once and reuse it. After the restart I read it again so that I test the restored value, not the one in memory. `Show()` works while the game is paused, as the Settings test already shows, so reading the lever in any state is safe. The helper does not change its input array, so the shared static scripts stay intact for the other tests.

Nothing outside this file changes. The existing tests keep the same meaning, with two checks tightened from substring to exact number. No assertion is dropped or loosened.

@@ -30,11 +30,25 @@
 	/// Same script as boatWin with 4.25 s of gas instead of 9.5 s. The gas time decides where the
 	/// vehicle rolls to, then 4 s of full brake and 1 s with the lever released let it come to
 	/// rest. y 331 and 72 are the full gas and full brake ends of the lever at x 1152, as "show"
-	/// reports.
+	/// reports for the right-handed layout; Lever moves a script to any other lever x.
 	/// </summary>
 	static readonly string[] carWin = { "touch began 1152 331", "wait 4.25", "touch moved 1152 72", "wait 4", "touch ended 1152 72", "wait 1" };
 	// Full brake from standstill reverses into the wall behind the spawn.
 	static readonly string[] carCrash = { "touch began 1152 72", "wait 3.5", "touch ended 1152 72" };
+
+	// The same script played at another lever x: every touch made at the right-handed lever's x
+	// 1152 is made at x instead, and all other lines, wheel touches included, stay as they are.
+	static string[] Lever(string[] script, int x)
+	{
+		return script.Select(line =>
+		{
+			string[] parts = line.Split(' ');
+			// "touch <phase> <x> <y> [finger]": only the x of a lever touch changes.
+			if (parts[0] == "touch" && parts.Length > 3 && parts[2] == "1152")
+				parts[2] = x.ToString();
+			return string.Join(" ", parts);
+		}).ToArray();
+	}
 
 	// A PlayerPrefs file with saved ints, given as "key=value".
 	static string Saved(params string[] ints)
@@ -78,6 +92,19 @@
 		int at = Out.Length;
 		Play.Do("show");
 		return Out.Substring(at);
+	}
+
+	// The lever's x as one "show" reports it, read from its "lever x N " part.
+	static int LeverX()
+	{
+		string show = Show();
+		const string key = "lever x ";
+		int at = show.IndexOf(key);
+		// IndexOf gives −1 when "show" printed no lever, and the test then fails here instead of
+		// parsing a wrong number.
+		Assert.True(at >= 0, "no lever in " + show);
+		at += key.Length;
+		return int.Parse(show.Substring(at, show.IndexOf(' ', at) - at));
 	}
 
 	[Fact]
@@ -199,6 +226,7 @@
 		// not part of the default layout.
 		Assert.Contains("lever x 1152 (y 331 full gas, 202 idle, 72 full brake); stop 1152,33; wheel 256,180", show);
 		Assert.DoesNotContain("turnLeft", show);
+		Assert.Equal(1152, LeverX());
 		Play.Do("wait 2.4");
 		Assert.False(Ui("Game/BigLevel").activeSelf);
 	}
@@ -494,9 +522,9 @@
 		Assert.True(s.buttonSteering && s.muteMusic && s.muteFX && !s.rightHanded);
 		Assert.Equal(4, s.sensitivity);
 		// The left-handed layout moves the lever to x 128, and RightHand puts it back at 1152.
-		Assert.Contains("lever x 128 ", Show());
+		Assert.Equal(128, LeverX());
 		Play.Do("tap Pause", "tap Settings", "tap RightHand");
-		Assert.Contains("lever x 1152 ", Show());
+		Assert.Equal(1152, LeverX());
 	}
 
 	[Fact]
@@ -715,6 +743,33 @@
 		Assert.NotEqual(q, prop.localRotation);
 		Play.Do("tap Pause", "tap Settings", "tap LeftHand");
 		Assert.Equal(-0.03f, lever.localPosition.x, 3);
-		Assert.Contains("lever x 128 ", Show());
+		Assert.Equal(128, LeverX());
+	}
+
+	[Fact]
+	public void LeftHand_LeverDrivesWinsAndCrashesFromItsNewPlace()
+	{
+		string prefs = Level(2, 1, Saved("unlocked0_1=1"));
+		Assert.Equal(1152, LeverX());
+		Play.Do("tap Pause", "tap Settings", "tap LeftHand", "tap Back", "tap Resume");
+		// The x comes from "show" itself, so the scripts follow wherever the game draws the lever.
+		int x = LeverX();
+		Assert.Equal(128, x);
+		// Three seconds of full gas at the moved lever must drive as far as on the right.
+		Play.Do(Lever(new[] { "touch began 1152 331", "wait 3" }, x));
+		Assert.True(TouchSteering.instance.gasValue > 0.9f);
+		Assert.True(Vehicle.position.z > 8, "z " + Vehicle.position.z);
+		// The full win script, played entirely left-handed, must still stop over the spot.
+		Play.Do(Lever(new[] { "touch ended 1152 331" }, x));
+		Play.Do("tap Pause", "tap Retry", "wait 2.1");
+		Play.Do(Lever(carWin, x));
+		Assert.True(GM.win);
+		// The hand is saved: on the same prefs the lever is still on the left, and its brake end
+		// reverses into the wall as carCrash does on the right.
+		Play.Do("quit");
+		Level(2, 1, prefs);
+		Assert.Equal(x, LeverX());
+		Play.Do(Lever(carCrash, x));
+		Assert.True(Gui.panelContinue.activeSelf);
 	}
 }
